Building a Section costs far more than its geometry needs. Working out the properties walks the same vertex list again and again, repeating the same edge products and the same area each time. Intersecting a section with a polygon pays that full price for every resulting piece, although only area and centroid are used. Both operations should do noticeably less work per vertex and allocate less, because they sit inside repeated analysis. Results must stay the same, except that the moment of inertia may differ by rounding in its last digits. Existing callers must keep working unchanged.

The cost sits in ComputeProperties. It walks the vertices once for the bounds and once for the second moment, then calls ComputeArea, ComputeCentroidX and ComputeCentroidY in turn. Each centroid function makes its own walk and then calls ComputeArea again to get its divisor. That makes seven walks over one list: one for the bounds and six that go edge by edge, and all six compute the same cross term.

The individual walks are also heavier than they look. The second moment line indexes the list eight times per edge and calls Math.Pow twice just to square two y values. It also accumulates straight into the MomentOfInertia property. None of this is wrong, but every bit of it is paid per vertex, each time a section is built.

ComputeCentroid makes it worse. For each polygon the clipper returns, it fills a fresh list and builds a Section from it, then reads only area, CentroidX and CentroidY. The bounds and the second moment of that temporary object are worked out and thrown away. BondAnalytics calls this method on a leg with a block polygon, and an analysis of that sort probably does so many times over, so this is the path I most want to make lighter.

The natural unit to share is therefore area plus centroid. I want one private helper that takes a point list, walks it once, and hands back the signed area and both centroid coordinates through out parameters. ComputeProperties and ComputeCentroid can both use it, and the two separate centroid functions then have no reason to exist. They carry no access modifier, so they are private and nothing outside the class can depend on them. ComputeArea itself I leave alone.

The tempting next step is to fold everything in ComputeProperties into a single loop. I decide against it because the present walks do not all share the same limit. Bounds and second moment run to numVertex, which the constructor fixes, while the area and centroid functions run to points.Count. If someone assigns a longer list to vertex and calls ComputeProperties again, the two groups cover different numbers of points. That is odd, but changing it would change results, which is a separate matter. So I keep two loops, one per limit, and make the comment on vertex say which values follow which count.

Another idea is to let ComputeCentroid skip the clipper when the two outlines cannot overlap, using the stored bounds. Those bounds go stale as soon as vertex is replaced, and the shortcut would also bypass the conversion to scaled integers, which can throw for very large coordinates. A saving that depends on those conditions is not one I want to mix with a plain reduction of repeated work.

Numerical order matters more than the tidy shape of the loop. Floating-point sums depend on the order of their terms, and today every function adds the edges from the first vertex onwards and the closing edge last. A loop that starts with the last vertex as its predecessor would be shorter, but it would add the closing edge first and could shift the final digits. I start from the first vertex, carry the previous coordinates in locals and add the closing edge after the loop. Dividing by 6.0 and then by the signed area also stays in that sequence.

The one place where I accept a rounding difference is Math.Pow with exponent 2.0. Multiplying a value by itself gives the correctly rounded square, whereas the library call need not round identically for every input. MomentOfInertia could therefore move in its last digits, and the subtraction of area times the squared CentroidY could make such a shift slightly more visible when the two terms are close. Area, centroid and bounds do not involve Math.Pow at all.

The unit square (0,0), (1,0), (1,1), (0,1) shows the saving. At present its four edges each have their cross term computed six times, 24 in total, and Math.Pow runs nine times, counting the final CentroidY term. With the two loops there are eight cross terms and no Math.Pow call. The results agree: the area sum is 2 and the area 1, both centroid sums are 3 and give 0.5, and the second moment sum is 4, which gives 1/3 and then 1/12 once 0.25 is taken off.

For the clipper path, take a triangle (0,0), (0,2), (2,0), which runs the opposite way round. Its cross terms sum to -4, so the signed area is -2, and the x-weighted sum is -8, giving a centroid x of 2/3. Today a whole Section is built to turn that into an area of 2 and a contribution of 4/3 to sum_x. The helper returns the same -2 and 2/3, and I take the absolute value before accumulating, so the contribution is the same 2 and 4/3. That Math.Abs is the one thing the temporary Section was quietly doing for this loop, and it must not be lost.

Degenerate pieces need to behave as they do now. A polygon with zero area and zero weighted sums gives 0/6/0, which is NaN, and multiplying that by a zero area still puts NaN into sum_x. If it is the only piece, result_area is zero and the centroid stays at (0, 0); alongside a real piece, the NaN comes through. The helper does the same divisions, so both outcomes remain. An empty point list still throws on its first index access, in the helper as in ComputeProperties.

Once no Section holds on to the point list, a single list can serve all the result polygons. It is emptied before each refill, so its storage grows to the largest piece and is then reused. This is safe only because the helper reads the list and keeps no reference to it. Transform is a different case, because the new section stores the list it is given. There I keep a fresh list and simply size it to vertex.Count, which avoids regrowing while it fills.

Keeping the bounds and the running sum in locals has one small side effect. If vertex has been swapped for a list shorter than numVertex, ComputeProperties still fails on the out-of-range index, but it now fails before it has overwritten any property. Previously MomentOfInertia was already zero and some bounds had moved by then. Nobody can sensibly rely on that half-updated state, so I am comfortable with it.

Tests should pin the values, not the timing. I would check the unit square in both directions for area, centroid, second moment, bounds and the clockwise flag, plus an irregular polygon away from the origin, with exact equality everywhere except a small tolerance on MomentOfInertia. A concave section cut by a block into two separate pieces would cover the reused list, since points left over from the first piece would spoil the second. A section given a longer vertex list and recomputed would guard the two different limits.

@@ -47,7 +47,8 @@
         public bool isVoid { get { return _isVoid; } private set { _isVoid = value; } }
         /// <summary>
         /// Assigning a new list here updates neither numVertex nor any computed property;
-        /// ComputeProperties still loops over the count fixed by the constructor.
+        /// ComputeProperties still takes the bounds and the second moment sum over the count fixed
+        /// by the constructor, while the area and centroid cover the whole list.
         /// </summary>
         public List<Point> vertex { get { return _vertex; } set { _vertex = value; } }
         public double CentroidY { get { return _centroidY; } private set { _centroidY = value; } }
@@ -75,27 +76,35 @@
             return sum * 0.5;
         }
         /// <summary>
-        /// Weights each edge's shoelace cross term by the sum of its x values and divides by six
-        /// times the signed area; for the unit square the weighted sum is 3, giving 3/6/1 = 0.5.
-        /// Zero area divides by zero, giving NaN or infinity.
-        /// </summary>
-        static double ComputeCentroidX (List<Point> points) {
-            int last = points.Count - 1;
-            double sum = 0.0;
-            for (int i = 0; i < last; i++) {
-                sum += (points[i].x + points[i + 1].x) * (points[i].x * points[i + 1].y - points[i + 1].x * points[i].y);
-            }
-            sum += (points[last].x + points[0].x) * (points[last].x * points[0].y - points[0].x * points[last].y);
-            return sum / 6.0 / ComputeArea (points);
-        }
-        static double ComputeCentroidY (List<Point> points) {
-            int last = points.Count - 1;
-            double sum = 0.0;
-            for (int i = 0; i < last; i++) {
-                sum += (points[i].y + points[i + 1].y) * (points[i].x * points[i + 1].y - points[i + 1].x * points[i].y);
-            }
-            sum += (points[last].y + points[0].y) * (points[last].x * points[0].y - points[0].x * points[last].y);
-            return sum / 6.0 / ComputeArea (points);
+        /// Finds the signed area and the centroid in one walk over the edges. Each shoelace cross
+        /// term is summed as it is for the area, and weighted by the edge's x sum and y sum for the
+        /// centroid, which is then divided by six times the signed area; for the unit square the
+        /// sums are 2, 3 and 3, giving an area of 1 and 3/6/1 = 0.5 for both coordinates.
+        /// Zero area divides by zero, giving NaN or infinity. The list is only read, never kept.
+        /// </summary>
+        static void ComputeAreaAndCentroid (List<Point> points, out double signedArea, out double centroidX, out double centroidY) {
+            int count = points.Count;
+            double firstX = points[0].x, firstY = points[0].y;
+            double x = firstX, y = firstY;
+            double sum = 0.0, sumX = 0.0, sumY = 0.0, cross;
+            for (int i = 1; i < count; i++) {
+                double nextX = points[i].x, nextY = points[i].y;
+                cross = x * nextY - nextX * y;
+                sum += cross;
+                sumX += (x + nextX) * cross;
+                sumY += (y + nextY) * cross;
+                x = nextX;
+                y = nextY;
+            }
+            // The closing edge is added last, in the same order as ComputeArea, so that both
+            // round to the same area.
+            cross = x * firstY - firstX * y;
+            sum += cross;
+            sumX += (x + firstX) * cross;
+            sumY += (y + firstY) * cross;
+            signedArea = sum * 0.5;
+            centroidX = sumX / 6.0 / signedArea;
+            centroidY = sumY / 6.0 / signedArea;
         }
         /// <summary>
         /// Trusts the stored flag rather than re-checking the area, and reverses the list in place.
@@ -123,18 +132,22 @@
             clipper.AddPolygons (clip, ToggleState4.Clip);
             clipper.Execute (Priority2.Intersection, res, Priority.NonZero, Priority.NonZero);
             double result_area = 0.0, sum_x = 0.0, sum_y = 0.0, result_c_x_of_mass = 0.0, result_c_y_of_mass = 0.0;
+            // One list serves every result polygon and is emptied before each refill.
+            List<Point> _p = new List<Point> ();
             foreach (var poly in res) {
-                List<Point> _p = new List<Point> ();
+                _p.Clear ();
                 foreach (var pair in poly) {
                     // The x coordinate is read back from High and the y coordinate from Low.
                     _p.Add (new Point (Convert.ToDouble (pair.High) / Scale, Convert.ToDouble (pair.Low) / Scale));
                 }
-                // Each result polygon becomes a Section only to reuse its area and centroid; its
-                // area is always non-negative.
-                var _poly = new Section (_p, false, null);
-                result_area += _poly.area;
-                sum_x += _poly.area * _poly.CentroidX;
-                sum_y += _poly.area * _poly.CentroidY;
+                // Only area and centroid are needed, so no Section is built; the area's sign is
+                // dropped so that pieces of either orientation add up.
+                double poly_area, poly_c_x, poly_c_y;
+                ComputeAreaAndCentroid (_p, out poly_area, out poly_c_x, out poly_c_y);
+                poly_area = Math.Abs (poly_area);
+                result_area += poly_area;
+                sum_x += poly_area * poly_c_x;
+                sum_y += poly_area * poly_c_y;
             }
             // With no resulting area the centroid stays at (0, 0) instead of dividing by zero.
             if (result_area != 0) { result_c_x_of_mass = sum_x / result_area; result_c_y_of_mass = sum_y / result_area; }
@@ -146,7 +159,7 @@
         /// properties.
         /// </summary>
         public Section Transform (Point origin, double angle) {
-            List<Point> points = new List<Point> ();
+            List<Point> points = new List<Point> (vertex.Count);
             foreach (var point in vertex) {
                 points.Add (PointShifter.Transform (point, origin, angle));
             }
@@ -154,41 +167,42 @@
             return section;
         }
         /// <summary>
-        /// Bounds are found first, then the second moment about the x axis, then the signed area
-        /// and centroid; the area's sign sets clockwise before its absolute value is stored.
+        /// One loop over numVertex finds the bounds and the second moment about the x axis, then a
+        /// second walk over the whole list finds the signed area and centroid; the area's sign sets
+        /// clockwise before its absolute value is stored.
         /// </summary>
         public void ComputeProperties () {
-            MomentOfInertia = 0.0;
-            topCoord = vertex [0].y;
-            botCoord = vertex [0].y;
-            leftCoord = vertex [0].x;
-            rightCoord = vertex [0].x;
-            int imax = numVertex - 1;
-            for (int i = 0; i < numVertex; i++) {
-                // topCoord ends as the smallest y and botCoord as the largest.
-                if (vertex [i].y < topCoord) {
-                    topCoord = vertex [i].y;
-                }
-                if (vertex [i].y > botCoord) {
-                    botCoord = vertex [i].y;
-                }
-                if (vertex [i].x < leftCoord) {
-                    leftCoord = vertex [i].x;
-                }
-                if (vertex [i].x > rightCoord) {
-                    rightCoord = vertex [i].x;
-                }
-            }
-            for (int i = 0; i < imax; i++) {
+            List<Point> points = vertex;
+            int count = numVertex;
+            double firstX = points [0].x, firstY = points [0].y;
+            double x = firstX, y = firstY;
+            double top = firstY, bot = firstY, left = firstX, right = firstX;
+            double inertiaSum = 0.0;
+            for (int i = 1; i < count; i++) {
+                double nextX = points [i].x, nextY = points [i].y;
+                // top ends as the smallest y and bot as the largest.
+                if (nextY < top) { top = nextY; }
+                if (nextY > bot) { bot = nextY; }
+                if (nextX < left) { left = nextX; }
+                if (nextX > right) { right = nextX; }
                 // Each edge adds its cross term times (y_i² + y_i·y_{i+1} + y_{i+1}²); for the
                 // unit square the edge terms are 0, 1 and 3 and the closing term is 0, so the sum
                 // is 4 and the division by 12 below gives 1/3.
-                MomentOfInertia += (vertex [i].x * vertex [i + 1].y - vertex [i].y * vertex [i + 1].x) * (Math.Pow (vertex [i].y, 2.0) + Math.Pow (vertex [i + 1].y, 2.0) + vertex [i].y * vertex [i + 1].y);
-            }
-            MomentOfInertia += (vertex [imax].x * vertex [0].y - vertex [imax].y * vertex [0].x) * (Math.Pow (vertex [imax].y, 2.0) + Math.Pow (vertex [0].y, 2.0) + vertex [imax].y * vertex [0].y);
-            area = ComputeArea (vertex);
-            CentroidX = ComputeCentroidX (vertex);
-            CentroidY = ComputeCentroidY (vertex);
+                inertiaSum += (x * nextY - y * nextX) * (y * y + nextY * nextY + y * nextY);
+                x = nextX;
+                y = nextY;
+            }
+            inertiaSum += (x * firstY - y * firstX) * (y * y + firstY * firstY + y * firstY);
+            topCoord = top;
+            botCoord = bot;
+            leftCoord = left;
+            rightCoord = right;
+            MomentOfInertia = inertiaSum;
+            double signedArea, centroidX, centroidY;
+            ComputeAreaAndCentroid (points, out signedArea, out centroidX, out centroidY);
+            area = signedArea;
+            CentroidX = centroidX;
+            CentroidY = centroidY;
             MomentOfInertia = Math.Abs (MomentOfInertia / 12.0);
             // The sign test must come before the absolute value below, or the orientation would be
             // lost.
@@ -196,7 +210,7 @@
             //set clockwise true for positively signed area and false for negative signed areas.
             area = Math.Abs (area);
             //set area to positive
-            MomentOfInertia = MomentOfInertia - area * Math.Pow (CentroidY, 2.0);
+            MomentOfInertia = MomentOfInertia - area * (centroidY * centroidY);
         }
     }
 }
